On the point-adjustment picture, a label is placed only by its anchor and alignment, so a long text can run over the left or right edge and be cut off, together with its highlight. Since label texts depend on the language, one translation can be readable and another not. Labels that would cross either side should be drawn smaller, down to a still readable size, and moved sideways only if that is not enough. A text too wide even then should at least show its beginning. Labels that already fit must keep their size and position.

Each label is measured once, in Arial at a size derived from the bitmap's horizontal resolution, and its left position follows from `Left` and `TextAlign`. Nothing then compares the result with `standardPictureWidth`. A centred text near the left side can get a negative `posX`, and a text starting near the right side can end beyond the bitmap. Whatever lies outside is lost, because the bitmap has a fixed size and there is nothing to scroll.

The cause is that the anchor is fixed while the text is not. The header comment says `IsLanguageDependant` reads `picInfoFound`, and labels are drawn exactly when that value is 2, so the pictures with labels are the ones expected to vary by language. An anchor that suits a short word in one language can be wrong for a longer word in another. I know that the device documentation also asks for this picture by its generator name, and a clipped label in a document is at least as annoying as one on screen.

I see two ways to keep a label inside: make it smaller or move it. Making it smaller comes first, because the anchor presumably points at something in the background image, and a label that stays on its anchor still belongs to that spot. Moving it straight away would keep the letters large but could put the text beside the wrong part of the drawing. So shifting is only the last resort, once the font has reached its lower limit.

Wrapping a long text onto several lines would be another option. I leave it out because a second line grows downwards, and I have no knowledge of the space below a label. It could cover the next label or part of the image. A smaller font never takes more room than the text takes today, so it cannot create a new overlap by itself. The final shift can, but only for texts that are otherwise cut off.

The lower limit must follow the same rule as the normal size. That size is 900 divided by the resolution, truncated, which keeps the letters at roughly the same number of pixels on any screen setting. A fixed limit in points would break this: at 192 dpi the normal size is already 4, so a limit of 6 would forbid any reduction. I therefore use 600 divided by the resolution, which gives 6 against 9 at 96 dpi, and 3 against 4 at 192 dpi. I also hold the limit at 1 or more, so that a very high resolution cannot lead the loop to ask for a font of size 0.

For a concrete case, take 96 dpi and a left-aligned label whose `Left` is 60 pixels short of the picture width, with a measured width of 81.6. Today `posX` equals `Left` and the text ends about 21 pixels outside. With the new loop the width falls roughly in proportion to the size: about 72 at size 8, about 63 at size 7, about 54 at size 6. The last one fits into the 60 pixels, so the label keeps its anchor and is drawn at size 6. The exact widths depend on font hinting, so these are estimates.

The centred case behaves the same way on the other side. With `Left` at 30 and the same width of 81.6, the cast gives 81, half of that is 40, and `posX` is -10, so the start of the word is missing. At size 6 the width is about 54, half is 27, and `posX` becomes 3. If the text were half as long again, size 6 would still give a negative position, and the clamp would then set `posX` to 0.

The comparison needs care with fractions. A right-aligned label computes its position with the width cast to `int`, so its real end can lie a fraction of a pixel past the anchor. If I compared the untruncated width, a right-aligned label anchored exactly at the picture width would count as too wide and shrink for no reason. Using the truncated width in the check and in the clamp matches the existing arithmetic, and it makes the clamp a no-op for any label that passes the check. Such labels keep both size and position.

The position now has to be computed again after each change of size, so the alignment switch is needed in two spots. I move it into a small private method with its arithmetic untouched rather than writing it twice. The fit check becomes a second small method. The order of work inside the loop is simple: release the rejected font, go one size down, measure, and place again. `Math` also requires the `System` namespace to be imported.

The highlight needs no logic of its own. It is filled from `posX` and `textSize`, and both hold the final values by the time the rectangle is drawn, so the yellow area shrinks and shifts together with the label. I only extend the comment there to say so.

Some limits remain. A text wider than the whole picture at the smallest size starts at 0 and is still cut on the right, which at least preserves its beginning. An anchor that itself lies outside the picture never fits, so that label goes to the smallest size and is then pulled in. The vertical direction stays as it is, since `Top` does not depend on the length of the text. Also, `MeasureString` includes a little padding, so a label whose letters only just fit today may come out slightly smaller.

A test should pin down that a short label yields the same pixels as before for all three alignments, including a right-aligned one anchored exactly at the picture width. It should also cover a long label on each side, checking that the highlight lies completely inside the bitmap, and a text too wide for the picture, checking that it starts at the left edge. Comparing the highlight area is probably more robust than comparing letters, because glyph rendering varies between machines. How a test best reaches the protected `getPicture` still has to be checked.

@@ -3,9 +3,11 @@
  * with text labels drawn on top. getPicture reads ApplicationTypeSel and an adjust-mode variable
  * from instData to choose a page name. It appends an extension derived from the sub-device type
  * and loads that background from pictPath. It then draws each label from the label info loaded for
- * that file. The loadPicInfo result is stored in picInfoFound, which IsLanguageDependant reads, so
+ * that file, in a smaller font or shifted sideways where it would otherwise run over the left or
+ * right edge. The loadPicInfo result is stored in picInfoFound, which IsLanguageDependant reads, so
  * that property depends on getPicture having run first.
  */
+using System;
 using System.Drawing;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI.Util
@@ -15,6 +17,17 @@
     /// </summary>
     public class PictureGeneratorProTracAdjPoint : PictureGenerator
     {
+        //---------------------------------------------------------------------
+        //---------------------------------------------------------------------
+        #region Constants
+
+        /// <summary>
+        /// Divided by the horizontal resolution this gives the smallest font size of a label
+        /// </summary>
+        private const int minimumFontScale = 600;
+
+        #endregion
+
         //---------------------------------------------------------------------
         //---------------------------------------------------------------------
         #region Constructor
@@ -102,6 +115,9 @@
             if (picInfoFound == 2)
             {
                 SolidBrush textBrush = new SolidBrush(Color.Black);
+                // The lower limit follows the resolution like the normal font size does: at 96 dpi
+                // it is 6. It never drops below 1, because a font of size 0 is not allowed.
+                int minimumFontSize = Math.Max(1, (int)(minimumFontScale / bitmap.HorizontalResolution));
                 //draw the label text
                 foreach (PictureLabelInfo labelInfo in picInfos.Items)
                 {
@@ -116,24 +132,24 @@
                     fontSize = (int)(900 / bitmap.HorizontalResolution);
                     drawFont = new Font("Arial", fontSize, FontStyle.Regular);
                     textSize = completeGraphic.MeasureString(labelInfo.Text, drawFont);
-                    // Left is an anchor. TopCenter centres the text on it, TopRight ends the text
-                    // at it, and any other alignment starts the text there. The int cast binds
-                    // before the division, so a width of 81.6 becomes 81 and then 40, giving posX
-                    // = Left - 40.
-                    switch (labelInfo.TextAlign)
+                    posX = getLabelPosX(labelInfo, textSize);
+
+                    // A label that runs over an edge gets smaller first, as it then stays at its
+                    // anchor.
+                    while (!isLabelInPicture(posX, textSize) && fontSize > minimumFontSize)
                     {
-                        case PictureLabelInfo.LabelAlignment.TopCenter:
-                            posX = labelInfo.Left - (int)textSize.Width / 2;
-                            break;
-                        case PictureLabelInfo.LabelAlignment.TopRight:
-                            posX = labelInfo.Left - (int)textSize.Width;
-                            break;
-                        default:
-                            posX = labelInfo.Left;
-                            break;
+                        drawFont.Dispose();
+                        fontSize--;
+                        drawFont = new Font("Arial", fontSize, FontStyle.Regular);
+                        textSize = completeGraphic.MeasureString(labelInfo.Text, drawFont);
+                        posX = getLabelPosX(labelInfo, textSize);
                     }
 
-                    // Highlighting the selected row
+                    // If that was not enough the label is shifted. A text wider than the picture
+                    // starts at the left edge. A label that fits is not moved.
+                    posX = Math.Max(0, Math.Min(posX, standardPictureWidth - (int)textSize.Width));
+
+                    // Highlighting the selected row, with the final size and position of the label
                     if (labelInfo.ID == selectedItem && selectedItem != "")
                         completeGraphic.FillRectangle(new SolidBrush(Color.Yellow), posX, labelInfo.Top, textSize.Width, textSize.Height);
 
@@ -150,6 +166,40 @@
         #endregion
         //---------------------------------------------------------------------
         //---------------------------------------------------------------------
+        #region Private methods
+
+        /// <summary>
+        /// Calculates the left position of a label text from its anchor and alignment
+        /// </summary>
+        private int getLabelPosX(PictureLabelInfo labelInfo, SizeF textSize)
+        {
+            // Left is an anchor. TopCenter centres the text on it, TopRight ends the text at it,
+            // and any other alignment starts the text there. The int cast binds before the
+            // division, so a width of 81.6 becomes 81 and then 40, giving Left - 40.
+            switch (labelInfo.TextAlign)
+            {
+                case PictureLabelInfo.LabelAlignment.TopCenter:
+                    return labelInfo.Left - (int)textSize.Width / 2;
+                case PictureLabelInfo.LabelAlignment.TopRight:
+                    return labelInfo.Left - (int)textSize.Width;
+                default:
+                    return labelInfo.Left;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a label text lies between the left and the right edge of the picture
+        /// </summary>
+        private bool isLabelInPicture(int posX, SizeF textSize)
+        {
+            // The width is truncated as in getLabelPosX, so a TopRight label anchored exactly at
+            // the right edge fits.
+            return posX >= 0 && posX + (int)textSize.Width <= standardPictureWidth;
+        }
+
+        #endregion
+        //---------------------------------------------------------------------
+        //---------------------------------------------------------------------
         #region Public properties
         public override bool IsLanguageDependant
         {
